A voucher print scheme can be marked as the default, but nothing here hands that scheme back, so printing code has to search for the flag itself. The flag is also easily lost: choosing a default by an ID that no longer exists clears it everywhere and still reports success, and deleting the default scheme leaves none marked. Please let callers ask for the default scheme directly and get a sensible one whenever any scheme exists. A default that doesn't exist should be refused with a message, leaving the current one alone, and deleting the default should pass the mark to a remaining scheme.

The FDefault column is written here but never used to answer a question. SetDefault puts 1 on the chosen row and 0 on all the others, and Delete removes a row without looking at the flag. Code that wants to print with the default scheme probably has to load the schemes and look for FDefault=1 on its own. That rule belongs next to the SQL that maintains the flag, so I want a method here that returns the default scheme.

A lookup is only as good as the flag behind it, and today the flag can vanish in two ways. The first is in SetDefault. It flags the row with the given ID and then clears every row whose ID differs, without asking whether the first update touched anything. The comment there admits the outcome: if no row has that ID, every row ends with FDefault=0. The caller still gets an empty string, which reads as success.

Take a table with rows 1, 2 and 4, where row 2 is the default, and a call to SetDefault(3), perhaps from a page opened before row 3 was deleted. Under the present lines the first update matches nothing, the second sets rows 1, 2 and 4 to 0, and the result is an empty string. With the new check, the search for ID=3 finds no row, the method returns "方案不存在", and row 2 keeps its flag because neither update runs.

The second way is Delete. On the same table, Delete(2) removes the flagged row and leaves rows 1 and 4 both at 0. With the new lines, the method notes beforehand that row 2 carries the flag, deletes it, picks row 1 as the lowest remaining ID and passes that to SetDefault. Row 1 ends at 1, row 4 at 0, and the return value is still an empty string.

The check in Delete has to come before the delete statement, since the flag goes away with the row. I also keep the handover strictly to the case where the deleted row was flagged. Deleting an ordinary scheme, or an ID that matches nothing, should not suddenly appoint a default that nobody chose. When the last scheme is deleted there is nothing to promote, the picked ID is 0, and SetDefault is not called.

Tables that already have no default still need an answer, because either of these paths may have emptied the flag before. So the lookup prefers a flagged row and otherwise falls back to the row with the lowest ID. Reading does not write the flag back: a query that quietly updates the table would surprise whoever calls it, and the fallback gives the same scheme each time as long as the rows stay put. A deliberate SetDefault then settles the matter.

More than one flagged row is also possible, at least briefly, because SetDefault sets the new flag before it clears the old ones. Ordering by ID makes the answer deterministic there: the lowest flagged ID wins. Delete uses the same choice, so if a flagged row goes while another flagged row remains, that other row is picked and stays the default rather than losing out to a lower, unflagged ID.

All of these questions reduce to finding the lowest ID that meets a condition, so I put that in one private helper, FindID, and build PickDefaultID on top of it. FindID returns 0 when nothing matches. The value 0 is a safe marker because Save treats an ID of 0 as a scheme that is not stored yet, and the fallback condition ID!=0 keeps it out of the candidates anyway. The conditions passed in are fixed text plus an int, just like the existing statements.

An alternative for SetDefault would be to look at what Pub.Lite.Update returns for the first statement. Nothing in these lines uses that result, so I would be leaning on a return value whose meaning I have not confirmed. Asking through GetDataTable is plainer, and it also lets the refusal happen before any write. Sorting flagged rows first and limiting the result to one row in SQL is another option, but limit syntax differs between databases, so I take the first row of an ordered result instead.

GetDefault itself then only has to pass the picked ID to Get, so the default comes back mapped the same way as any scheme fetched by ID. With an empty table the ID is 0, which matches no row, and the caller gets whatever Get gives for an unknown ID; that is probably null, and it should be confirmed before printing code relies on it. The ID read from the DataTable goes through Convert.ToInt32, because the driver may deliver the column as a long, and that needs the System import.

Callers notice two differences in existing methods. SetDefault can now return a message where it used to return an empty string, following the convention Save already has, so code that shows any non-empty result will probably work unchanged; code that ignores the result still has to be checked. Delete may move the flag to another row. Setting an existing scheme as default runs the same two updates as before, and the header comment has to describe the new behaviour.

Tests should pin down the flag after each operation as well as the return value. The useful cases are SetDefault with a missing ID leaving row 2 flagged, Delete of the default promoting the lowest remaining ID, Delete of a plain row moving nothing, and Delete of the only row. For the lookup, I would cover a flagged row with a higher ID than an unflagged one, a table with no flags, and an empty table.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes voucher print schemes in fin_voucher_print_set, using raw SQL through Pub.Lite
  * and entity calls through evriNo.Ado. Save chooses insert or update from the ID. SetDefault flags
- * one row as default and clears the flag on every other row. Delete removes a row by ID. Only Save
- * reports failure, as a message string; SetDefault and Delete return an empty string without
- * checking the update result.
+ * one row as default and clears the flag on every other row; an ID with no row is refused and
+ * changes nothing. GetDefault returns the flagged row, or the row with the lowest ID when none is
+ * flagged. Delete removes a row by ID and, if it was the default, passes the flag to another row.
+ * Save and SetDefault report failure as a message string; Delete always returns an empty string.
+ * SetDefault and Delete do not check the update result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,6 +46,17 @@
             // result onto one VoucherPrintSet.
             VoucherPrintSet dt = evriNo.Ado.Item<VoucherPrintSet>(sql);
             return dt;
+        }
+
+        /// <summary>
+        /// 查询缺省打印方案
+        /// </summary>
+        /// <returns></returns>
+        public static VoucherPrintSet GetDefault()
+        {
+            // With no schemes at all the picked ID is 0, which matches no row, so the result is the
+            // same as Get gives for an unknown ID.
+            return Get(PickDefaultID());
         }
 
         /// <summary>
@@ -87,9 +101,15 @@
         /// <returns></returns>
         public static string SetDefault(int ID)
         {
+            // An ID that matches no row is refused before any flag changes, so the current default
+            // stays in place.
+            if (FindID("ID=" + ID) == 0)
+            {
+                return "方案不存在";
+            }
+
             // The chosen row is flagged first, then all other rows are cleared. For SetDefault(3),
-            // row 3 gets FDefault=1 and rows 1, 2 and 4 get 0. If no row has that ID, every row
-            // ends with FDefault=0.
+            // row 3 gets FDefault=1 and rows 1, 2 and 4 get 0.
             string sql = "update fin_voucher_print_set set FDefault=1 where ID=" + ID;
             Pub.Lite.Update(sql);
 
@@ -99,16 +119,59 @@
         }
 
         /// <summary>
+        /// 选取缺省方案的ID：优先取已标记的，否则取ID最小的，没有方案时返回0
+        /// </summary>
+        /// <returns></returns>
+        private static int PickDefaultID()
+        {
+            int id = FindID("FDefault=1");
+            if (id == 0)
+            {
+                id = FindID("ID!=0");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 按条件查询最小的方案ID，查不到时返回0
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private static int FindID(string where)
+        {
+            string sql = "select ID from fin_voucher_print_set where " + where + " order by ID";
+            DataTable dt = Pub.Lite.GetDataTable(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0]["ID"]);
+        }
+
+        /// <summary>
         /// 删除打印设置
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
         public static string Delete(int ID)
         {
+            // Checked before the delete, because the flag goes away with the row.
+            bool wasDefault = FindID("FDefault=1 and ID=" + ID) != 0;
+
             string sql = "delete from fin_voucher_print_set where ID=" + ID;
             // The delete's result is not checked, so an ID that matches no row still returns an
             // empty string.
             Pub.Lite.Update(sql);
+
+            // Only a deleted default hands its flag on; if no scheme remains there is nothing to flag.
+            if (wasDefault)
+            {
+                int next = PickDefaultID();
+                if (next != 0)
+                {
+                    SetDefault(next);
+                }
+            }
             return "";
         }
     }
